When the link to a device is poor, the request manager gives the client program very little to go on. CRC errors, missing answers and invalid requests pass without any outward sign, and a device state frame whose processing fails vanishes too. Timeouts and transport errors are announced one at a time, with no running total. We want the manager to keep separate totals for these failures, readable at any moment and resettable before a new measurement, so a noisy cable can be told apart from a silent unit. Existing notifications, resends and waits must behave as they do now.

CommClientErrorProcessing receives a t_comm_client_errors value and, unless ResourcesClosed is set, switches on it. The CRC and no-answer cases contain only a comment and a break, since the wait timeout takes care of any resend. That is a sound decision for the protocol, but it also means the information is lost: nothing records that a damaged frame arrived or that an answer never came. The invalid-request case sets Mode back to ready and likewise tells nobody.

Timeouts and transport errors are better off, because both go out through ReqManOnErrorDelegate. Even so, a subscriber gets single events and must do its own bookkeeping to learn how often they happen. The state frame handler has a similar blind spot: its catch block is empty, so whatever throws inside the try, including the view refresh at its end, leaves no trace at all.

Take a noisy line that yields three CRC errors followed by one timeout. Today the delegate fires once, for the timeout, and the three CRC errors are indistinguishable from none. With the totals in place, the delegate still fires once, CommCrcErrorCount reads 3 and CommTimeoutCount reads 1. A unit that is simply switched off should show a different picture, probably a growing CommNoAnswerErrorCount with the CRC total at 0, and that is the distinction somebody checking a cable needs.

The obvious alternative is to call ReqManOnErrorDelegate for the silent cases as well. I reject it because existing subscribers would start receiving values they have never been sent, and a handler that shows a message for each call would probably flood the user on a bad line, even though the timeout already covers recovery. Plain totals that the client reads when it wants them leave every current subscriber alone.

I keep one field per kind and not an array indexed by the enum. An array would rest on the numeric values of t_comm_client_errors, which are defined elsewhere and which I would have to check, while the switch already separates the kinds by name. Each total gets a read-only property, so client code can look at it but cannot overwrite it. Any other value of the enum stays uncounted, because the aim is these particular link failures and not a general event tally.

Errors are probably raised on a communication thread while a form reads the totals on its own thread. The increments therefore go through Interlocked.Increment, so two simultaneous errors cannot collapse into one, and the fields are volatile, so a reader sees recent values. This needs System.Threading and nothing else. A lock would also work, but it would put blocking into the error path for the sake of a few integers.

In the timeout and transport cases I count before invoking the delegate. A handler that reads the total while being notified then already finds the current error included, and a handler that throws cannot make the error disappear from the total. Counting stays inside the ResourcesClosed check, so errors that arrive once resources are closed remain ignored exactly as they are now. For an invalid request the count comes first and Mode is then set to ready as before.

The state frame total needs careful wording. The catch covers the whole try, so a failure in the view refresh counts just as a malformed payload probably would. For that reason DevStateErrorCount is described as the number of frames whose processing ended in an exception, not as the number of frames discarded. The exception is still swallowed, so whoever calls the handler notices no difference. This total does not depend on ResourcesClosed, since that check belongs to the other method.

ResetCommErrorCounters puts all six totals back to zero, each with Interlocked.Exchange. The reset is not one atomic step across all of them: an error that lands midway may survive in one total while another has just been cleared. For a diagnostic figure that is acceptable, and I do not think it justifies a shared lock. Wrapping past the range of an int is possible in theory, but a serious measurement starts with a reset anyway. The comment above the CRC case says that no action is needed there, which stops being true, so it has to say that these errors are only counted.

A test should raise each of the five error kinds once and check that only the matching total moves to 1. It should confirm that the delegate is still called for timeout and transport errors and not for CRC, no-answer or invalid-request errors, and that a handler reading CommTimeoutCount during the first timeout sees 1. With ResourcesClosed set, the five communication totals must stay where they are. A state frame that provokes an exception should raise DevStateErrorCount by 1 without anything escaping, and after a reset all six should read 0.

@@ -1,36 +1,94 @@
 using CommClassLib.Utils;
 using System;
+using System.Threading;
 
 namespace CommClassLib.RequestManager
 {
     public partial class RequestManager_t
     {
+        // Errors may be raised on another thread than the one that reads the totals, so the
+        // fields are volatile and are changed only through Interlocked.
+        private volatile int comm_crc_error_cntr;
+        private volatile int comm_no_answer_error_cntr;
+        private volatile int comm_timeout_cntr;
+        private volatile int comm_transport_error_cntr;
+        private volatile int comm_invalid_request_cntr;
+        private volatile int dev_state_error_cntr;
+
+        /// <summary>
+        /// Количество ошибок CRC с момента запуска или последнего сброса.
+        /// </summary>
+        public int CommCrcErrorCount { get { return comm_crc_error_cntr; } }
+
+        /// <summary>
+        /// Количество запросов, оставшихся без ответа.
+        /// </summary>
+        public int CommNoAnswerErrorCount { get { return comm_no_answer_error_cntr; } }
+
+        /// <summary>
+        /// Количество таймаутов связи.
+        /// </summary>
+        public int CommTimeoutCount { get { return comm_timeout_cntr; } }
+
+        /// <summary>
+        /// Количество ошибок транспорта.
+        /// </summary>
+        public int CommTransportErrorCount { get { return comm_transport_error_cntr; } }
+
+        /// <summary>
+        /// Количество отклонённых некорректных запросов.
+        /// </summary>
+        public int CommInvalidRequestCount { get { return comm_invalid_request_cntr; } }
+
+        /// <summary>
+        /// Количество кадров состояния, обработка которых завершилась исключением.
+        /// </summary>
+        public int DevStateErrorCount { get { return dev_state_error_cntr; } }
+
+        /// <summary>
+        /// Сброс всех счётчиков ошибок, например, перед новой проверкой линии связи.
+        /// </summary>
+        public void ResetCommErrorCounters()
+        {
+            Interlocked.Exchange(ref comm_crc_error_cntr, 0);
+            Interlocked.Exchange(ref comm_no_answer_error_cntr, 0);
+            Interlocked.Exchange(ref comm_timeout_cntr, 0);
+            Interlocked.Exchange(ref comm_transport_error_cntr, 0);
+            Interlocked.Exchange(ref comm_invalid_request_cntr, 0);
+            Interlocked.Exchange(ref dev_state_error_cntr, 0);
+        }
+
         private void CommClientErrorProcessing(t_comm_client_errors _error)
         {
             if (!ResourcesClosed)
             {
                 switch (_error)
                 {
-                    // CRC and no-answer errors need no action here, because the wait timeout
+                    // CRC and no-answer errors are only counted here, because the wait timeout
                     // drives any resend.
                     case t_comm_client_errors.comm_client_crc_error:
+                        Interlocked.Increment(ref comm_crc_error_cntr);
                         //Не надо посылать повтор. По таймауту ушлём сами.
                         break;
                     case t_comm_client_errors.comm_client_no_answer_error:
+                        Interlocked.Increment(ref comm_no_answer_error_cntr);
                         //То же самое. По таймауту ушлём сами, если нужно
                         break;
                     case t_comm_client_errors.comm_client_timeout:
+                        Interlocked.Increment(ref comm_timeout_cntr);
                         //Тут нужно добавить реакцию и оповещение об этом. Таймаут, проблема с кабелем, или препядствия
                         ReqManOnErrorDelegate?.Invoke(_error);
                         break;
                     case t_comm_client_errors.comm_client_transport_error:
                         {
+                            Interlocked.Increment(ref comm_transport_error_cntr);
                             //Не в коннекте чтот
                             ReqManOnErrorDelegate?.Invoke(_error);
                         }
                         break;
                     case t_comm_client_errors.comm_client_non_valid_req:
                         {
+                            Interlocked.Increment(ref comm_invalid_request_cntr);
                             // An invalid request is not retried; the manager goes straight back to
                             // ready.
                             Mode = t_mode.ready;
@@ -95,6 +153,7 @@
             }
             catch (Exception)
             {
+                Interlocked.Increment(ref dev_state_error_cntr);
             }
         }
 
